The layout generated for a variable assumes the field template has exactly four columns in a fixed order: image, left text, field, right text. A template that orders them differently gets the wrong column widths, one that leaves optional columns out makes generation fail, and the widths of extra columns are lost. If the image or a side text shares a cell with another control, dropping it takes that control away too. Generated widths should match the cells that really remain, and shared cells should survive. Templates with the usual four columns must generate what they do now.

GetLayout copies the FieldDefinitionTable template and then does two things that ought to agree but are decided separately. UpdateSideTextContent and UpdateDescriptiveImage take cells out of the XML. Afterwards UpdateColumnsProperty works out columnsStyle again from LeftText, RightText and AnySiblingContainsImage, without looking at the XML that is left. The comment in GetLayout says as much: the decision comes from the node's properties and its siblings.

The link between the two is a set of fixed positions. Entry 0 is taken as the image, 1 as the left text, 2 as the field and 3 as the right text. The summary on UpdateColumnsProperty says it expects at least four entries, but nothing checks that, and nothing tells a template author which order is required.

The rest of the code is more tolerant. With an empty LeftText, a missing textblock is accepted. With no DescriptiveImage, a missing image is accepted too. So a template holding only the field is fine right up to the trimming step. If its columnsStyle is "100%", Split gives one entry, columnsStyle[2] runs past the end of the array, and generation stops with an index error that says nothing about the template.

Reordering is worse because it fails silently. Take a template whose cells are left text, field, right text, image, with "20%;50%;20%;10%", and a variable with an empty LeftText, RightText "kg" and no images among its siblings. The remaining cells are the field and the right text, whose widths should be "50%;20%". The present lines pick entries 2 and 3 and write "20%;10%", so the field gets the right text's width and the right text gets the image's.

Extra columns lose out as well. A fifth entry is never copied, even though the cell it describes stays in the row, because no method removes it.

The smallest repair would be to check the length before indexing. That stops the index error but leaves the reordered case wrong, and it would need a guess about which entry is missing. Reading the template once and mapping each control name to a column number would work, but it keeps a second record that has to agree with the removals. I prefer to tie the two together: when a cell leaves the row, the width at its current position leaves with it. Since both shrink at the same moment, the position is right for each later removal too.

That needs some shared state, so I put the copied table into a small private class, FieldTable. It finds the template, makes the copy, remembers the field and offers one way to remove a control. The three update methods receive it in place of a bare XmlNode, and UpdateColumnsProperty has no job left. The field has to be located at the start, because UpdateFieldContent overwrites the "&Variable" placeholder before the image is handled. A missing field is still reported from UpdateFieldContent, so the order in which template errors appear stays the same.

With the reordered template, removing the left text at position 0 leaves "50%;20%;10%". The image is then at position 2 of its row, and removing it leaves "50%;20%". For the usual order with "10%;20%;50%;20%" and the same property values, the left text goes at position 1 and the image at position 0, which also gives "50%;20%". That is the same value the present lines produce.

The rule about siblings must survive. When this variable has no image but a sibling does, the image goes and its cell stays so that rows line up. RemoveControl therefore takes a keepCell argument, fed by AnySiblingContainsImage. If the cell stays, its width stays, with no second test to keep in agreement.

Cells that hold more than one control also need care. At present the image's parent is removed whole, so a template that puts the image beside the field in one cell loses the field when no image is used. The side texts do the same to whatever shares their container. I only drop a cell once it has no elements left. If a side text and the image share a cell and neither is used, the first removal leaves the cell and the second one takes it.

Not every row should affect the widths. A template may put the left text in a row above the field, and dropping that cell says nothing about the columns under it. Only removals from the row containing the field touch columnsStyle, and they touch the one on the nearest enclosing table, so a nested table keeps its own list straight. Positions count elements only, so whitespace and comments in the template do not shift them.

Two mismatches remain possible. If there are fewer widths than cells, a position past the end is ignored, and a single remaining entry is never dropped, because the field always needs a column. If there are more widths than cells, the surplus entries now stay where anything after the fourth used to vanish. I also count one cell as one column; whether any template uses cells that span several columns still has to be checked.

Nothing public moves: GetLayout keeps its signature, and the new type is private. Other nodes create VariableNode and set BasedOn, Visible and CandidateInternalName, and none of that is involved here. The messages for a missing table, textblock, image or field keep their texts and their conditions. The header comment needs rewording, since the trimming is no longer a separate last step.

A test should pin the usual four-column template for each combination of left text, right text and sibling image, comparing the whole XML with today's output. Beyond that I want the reordered template giving "50%;20%", the single-column template keeping "100%", a fifth column keeping its width, an image sharing the field's cell, and a left text in a row of its own. One more check is worthwhile: generating twice from the same layoutRoot should give the same result, which shows that the shared template is untouched.

@@ -3,8 +3,9 @@
  * Its values live in a property bag reached through GetPropertyValue and SetPropertyValue. The
  * designer asks IsVisibleProperty and GetDefaultValue for what to show and suggest, and both read
  * the enclosing AttributesNode or BaseGridNode. GetLayout deep-copies the "FieldDefinitionTable"
- * template table, then drops or fills the side texts, the data field and the descriptive image. It
- * then trims columnsStyle to the columns still in use and returns the XML. GetVariables yields one
+ * template table, then drops or fills the side texts, the data field and the descriptive image. A
+ * cell dropped from the field's row takes its columnsStyle entry along, whatever the column order
+ * of the template, and the resulting XML is returned. GetVariables yields one
  * Variable based on an attribute or a domain, and InitializeGridVariable emits an assignment line
  * that loads it inside a grid.
  */
@@ -378,79 +379,146 @@
 
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			// The template must contain a table named FieldDefinitionTable; otherwise generation
-			// stops with an exception.
-			XmlNode tableNode = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "FieldDefinitionTable"));
-			if (tableNode == null)
-				throw new SDPanelDesignerException(string.Format(Messages.SDNoTableWithControlNameExists, "FieldDefinitionTable"));
-
-			// Importing into a new XmlDocument gives a deep copy, so the edits below never touch
-			// the shared template in layoutRoot.
-			XmlNode newNode = new XmlDocument().ImportNode(tableNode, true);
-			UpdateSideTextContent(newNode, "LeftText", LeftText, this.GetControlNameFromId("LeftText"));
-			UpdateSideTextContent(newNode, "RightText", RightText, this.GetControlNameFromId("RightText"));
-			// The side texts and image are removed before the columns are trimmed.
-			// UpdateColumnsProperty decides from this node's properties and its siblings, not from
-			// what is left in the XML.
-			UpdateFieldContent(newNode);
-			UpdateDescriptiveImage(newNode);
-			UpdateColumnsProperty(newNode);
+			// FieldTable works on a copy, so the updates below never touch the shared template in
+			// layoutRoot. Each update that drops a cell also drops its column width.
+			FieldTable table = new FieldTable(layoutRoot);
+			UpdateSideTextContent(table, "LeftText", LeftText, this.GetControlNameFromId("LeftText"));
+			UpdateSideTextContent(table, "RightText", RightText, this.GetControlNameFromId("RightText"));
+			UpdateFieldContent(table);
+			UpdateDescriptiveImage(table);
 
 			// The outer table is renamed last to this node's FieldContainer control name.
-			SDLayoutHelper.SetProperty(newNode, "controlName", this.GetControlNameFromId("FieldContainer"));
-
-			//return the layout as a string
-			return newNode.OuterXml;
+			return table.ToLayout(this.GetControlNameFromId("FieldContainer"));
 		}
 		
 		/// <summary>
-		/// Expects columnsStyle to list at least four entries: image, left text, field and right
-		/// text. The field column is always kept. Example: "10%;20%;50%;20%" with no image among
-		/// the siblings, an empty LeftText and RightText "kg" becomes "50%;20%". A table without
-		/// columnsStyle is left as it is.
-		/// </summary>
-		private void UpdateColumnsProperty(XmlNode tableNode)
-		{
-			if (tableNode.Attributes["columnsStyle"] == null)
-				return;
-
-			string[] columnsStyle = tableNode.Attributes["columnsStyle"].Value.Split(';');
-
-			List<string> newColumnsStyle = new List<string>();
-			// The image column stays whenever any sibling has an image, even if this node has
-			// none. This matches UpdateDescriptiveImage, which keeps the image's cell in that
-			// case.
-			if (AnySiblingContainsImage())
-				newColumnsStyle.Add(columnsStyle[0]);
-			
-			if (!String.IsNullOrEmpty(LeftText))
-				newColumnsStyle.Add(columnsStyle[1]);
-			
-			newColumnsStyle.Add(columnsStyle[2]);
-
-			if (!String.IsNullOrEmpty(RightText))
-				newColumnsStyle.Add(columnsStyle[3]);
-
-			tableNode.Attributes["columnsStyle"].Value = String.Join(";", newColumnsStyle.ToArray());
+		/// This node's own copy of the "FieldDefinitionTable" template. It finds the template's
+		/// controls and, when one is dropped, keeps columnsStyle in step with the cells left in
+		/// the field's row. The template may order its columns freely, leave optional ones out or
+		/// add others. Example: cells for left text, field, right text and image with
+		/// "20%;50%;20%;10%" become "50%;20%" once the left text and the image are dropped.
+		/// </summary>
+		private sealed class FieldTable
+		{
+			private const string TemplateControlName = "FieldDefinitionTable";
+
+			private readonly XmlNode _tableNode;
+			private readonly XmlNode _fieldNode;
+
+			public FieldTable(XmlNode layoutRoot)
+			{
+				// The template must contain a table named FieldDefinitionTable; otherwise
+				// generation stops with an exception.
+				XmlNode templateNode = FindControl(layoutRoot, "table", TemplateControlName);
+				if (templateNode == null)
+					throw new SDPanelDesignerException(string.Format(Messages.SDNoTableWithControlNameExists, TemplateControlName));
+
+				// Importing into a new XmlDocument gives a deep copy.
+				_tableNode = new XmlDocument().ImportNode(templateNode, true);
+
+				// Located up front, because UpdateFieldContent overwrites the placeholder
+				// attribute while the field's row is still needed afterwards.
+				_fieldNode = _tableNode.SelectSingleNode(".//data[@attribute=\"&Variable\"]");
+			}
+
+			/// <summary>
+			/// The data field of the template, or null when the template has none.
+			/// </summary>
+			public XmlNode FieldNode
+			{
+				get { return _fieldNode; }
+			}
+
+			public XmlNode FindControl(string elementName, string controlName)
+			{
+				return FindControl(_tableNode, elementName, controlName);
+			}
+
+			/// <summary>
+			/// Removes the control. Its cell goes too, unless keepCell is true or the cell still
+			/// holds another control. A cell that leaves the field's row takes its column width
+			/// with it.
+			/// </summary>
+			public void RemoveControl(XmlNode controlNode, bool keepCell)
+			{
+				XmlNode cellNode = controlNode.ParentNode;
+				cellNode.RemoveChild(controlNode);
+				if (keepCell || GetElements(cellNode).Count > 0)
+					return;
+
+				XmlNode rowNode = cellNode.ParentNode;
+				// Cells in other rows say nothing about the columns the field is laid out in. The
+				// position has to be read while the cell is still in its row.
+				if (ContainsField(rowNode))
+					RemoveColumnStyle(rowNode, GetElements(rowNode).IndexOf(cellNode));
+
+				rowNode.RemoveChild(cellNode);
+			}
+
+			/// <summary>
+			/// Gives the table its final control name and returns the layout as a string.
+			/// </summary>
+			public string ToLayout(string controlName)
+			{
+				SDLayoutHelper.SetProperty(_tableNode, "controlName", controlName);
+				return _tableNode.OuterXml;
+			}
+
+			private bool ContainsField(XmlNode rowNode)
+			{
+				for (XmlNode node = _fieldNode; node != null; node = node.ParentNode)
+				{
+					if (node == rowNode)
+						return true;
+				}
+				return false;
+			}
+
+			private static void RemoveColumnStyle(XmlNode rowNode, int position)
+			{
+				// The nearest table owns the row, which matters when the template nests tables.
+				XmlNode ownerNode = rowNode.SelectSingleNode("ancestor-or-self::table[1]");
+				XmlAttribute styleAttribute = ownerNode.Attributes["columnsStyle"];
+				if (styleAttribute == null)
+					return;
+
+				List<string> columnsStyle = styleAttribute.Value.Split(';').ToList();
+				// The list may be shorter than the row. A cell without a width has nothing to
+				// drop, and the last width is left for the field.
+				if (columnsStyle.Count == 1 || position >= columnsStyle.Count)
+					return;
+
+				columnsStyle.RemoveAt(position);
+				styleAttribute.Value = String.Join(";", columnsStyle.ToArray());
+			}
+
+			private static XmlNode FindControl(XmlNode rootNode, string elementName, string controlName)
+			{
+				return rootNode.SelectSingleNode(string.Format(".//{0}[@controlName=\"{1}\"]", elementName, controlName));
+			}
+
+			private static List<XmlNode> GetElements(XmlNode parentNode)
+			{
+				// Whitespace and comments in the template must not count as cells or controls.
+				return parentNode.ChildNodes.Cast<XmlNode>()
+					.Where(n => n.NodeType == XmlNodeType.Element)
+					.ToList();
+			}
 		}
 		
 		/// <summary>
-		/// With no DescriptiveImage, the template image is removed. Its container is also removed
-		/// when no sibling uses an image. With an image set, the template must contain the image
-		/// node, which gets this node's control name and image reference.
-		/// </summary>
-		private void UpdateDescriptiveImage(XmlNode tableNode)
-		{
-			XmlNode imageNode = tableNode.SelectSingleNode(string.Format(".//image[@controlName=\"{0}\"]", "DescriptiveImage"));
+		/// With no DescriptiveImage, the template image is removed. Its cell and column stay when
+		/// a sibling uses an image, so that the fields line up, or when another control shares the
+		/// cell. With an image set, the template must contain the image node, which gets this
+		/// node's control name and image reference.
+		/// </summary>
+		private void UpdateDescriptiveImage(FieldTable table)
+		{
+			XmlNode imageNode = table.FindControl("image", "DescriptiveImage");
 			if (DescriptiveImage == null)
 			{
 				if (imageNode != null)
-				{
-					XmlNode parentNode = imageNode.ParentNode;
-					parentNode.RemoveChild(imageNode);
-					if (!AnySiblingContainsImage())
-						parentNode.ParentNode.RemoveChild(parentNode);
-				}
+					table.RemoveControl(imageNode, AnySiblingContainsImage());
 			}
 			else if (imageNode == null)
 			{
@@ -471,7 +539,7 @@
 				.Any(a => (a as IDescriptiveImageNode).DescriptiveImage != null);
 		}
 		
-		private void UpdateFieldContent(XmlNode tableNode)
+		private void UpdateFieldContent(FieldTable table)
 		{
 			// Control info from a ControlInfoNode child is collected first, and the field's own
 			// settings are written into the same dictionary after it.
@@ -492,7 +560,7 @@
 
 			// The template marks the field with the placeholder attribute "&Variable". The loop
 			// below writes the real "attribute" value and the other properties onto that node.
-			XmlNode node = tableNode.SelectSingleNode(".//data[@attribute=\"&Variable\"]");
+			XmlNode node = table.FieldNode;
 			if (node == null)
 				throw new SDPanelDesignerException(Messages.SDVariableNotFoundInLayout);
 
@@ -513,22 +581,19 @@
 		}
 
 		/// <summary>
-		/// An empty content removes the textblock together with its parent container. A non-empty
+		/// An empty content removes the textblock together with its parent container and column,
+		/// unless another control shares that container. A non-empty
 		/// content requires the textblock in the template, renames it to controlName and sets its
 		/// caption.
 		/// </summary>
-		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
-		{
-			XmlNode contentNode = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
+		private void UpdateSideTextContent(FieldTable table, string textblockControlName, string content, string controlName)
+		{
+			XmlNode contentNode = table.FindControl("textblock", textblockControlName);
 			if (String.IsNullOrEmpty(content))
 			{
 				//Remove the textblock and its container (LeftTextContainer or RightTextContainer)
 				if (contentNode != null)
-				{
-					XmlNode containerNode = contentNode.ParentNode;
-					containerNode.RemoveChild(contentNode);
-					containerNode.ParentNode.RemoveChild(containerNode);
-				}
+					table.RemoveControl(contentNode, false);
 			}
 			else
 			{
